Axis step sizing breaks under some regional settings. Stepping the tick interval up or down reads the number through the current culture and throws a FormatException whenever that culture's decimal separator is longer than one character, even for a whole-number step. The result should depend only on the step. The tick computation also repeats its minimum and maximum bound searches for each anchoring mode, so a correction to one copy can easily miss another. Each rule should exist once. Apart from the culture failure, every step, bound, signature and exception must stay as it is today.

NormalizeToNiceStep and ShrinkToNiceStep both need one fact about a step: its first significant decimal digit. Each gets it by formatting the value with the current culture, fetching that culture's decimal separator as a char, and skipping zeros and separators. The digit search is the same in both methods and only the final multiplication differs.

The culture dependence is a real fault as well as an untidiness. NumberDecimalSeparator is a string, and Convert.ToChar on a string throws a FormatException unless its length is exactly one. A culture can carry a longer separator, and the conversion is the first statement in both methods, so it fails before the value is even looked at. A step of 20, which has no fraction at all, fails just like 0.05.

The digit itself never depends on the culture. Formatting with the invariant culture gives the same digits with a known '.' between them, so I can stop asking for a separator. I prefer this to comparing the text against a separator string of any length, which would keep a dependency that contributes nothing to the answer. Working the digit out with Math.Log10 and a power of ten is tempting, but values near a power of ten can land on the wrong side there, while the present rule is defined by the formatted text. Staying with text keeps today's classification.

Take 0.05 under a comma culture. Today the text is "0,05", the zeros and the comma are skipped, the digit is 5, and the step doubles to 0.1. With the invariant format the text is "0.05", the digit is again 5 and the result is again 0.1. Under a culture whose separator is "::" the present lines throw, and the new ones give 0.1. Shrinking 20 in that culture likewise goes from an exception to 10, since digit 2 halves the value.

The odd inputs need care because the present branches treat them unevenly. Zero returns early as zero, so the shared digit reader reports 0 for it and each method writes back a plain zero, which also turns negative zero into positive zero as now. NaN fails every comparison today and falls through with the initial digit 1, so it stays NaN. Scanning the text "NaN" would throw instead, so the reader answers 1 for it explicitly. Infinity already fails in Int32.Parse with a FormatException, and it still does, because the first character of the invariant text is a letter.

The sign handling can go altogether. Both methods take the absolute value, scale it and negate it again if it was negative. Floating-point multiplication and division round symmetrically, so scaling the signed value directly gives the same number. Only the digit reader needs the magnitude: -0.2 has digit 2 and steps up to -0.5, exactly as before.

The second half of the work is in ComputeAxisTicks. Mode 1 searches for a minimum from high, mode 2 searches for a maximum from low, and every other mode does both from zero. That makes four search blocks, yet only two rules: walk down to a minimum, and walk up to a maximum. Within each pair the code is identical apart from the starting value and its comments.

The starting value is therefore the only thing worth parameterising. I pick an anchor once, run the minimum block unless the mode is 2, and run the maximum block unless the mode is 1. Moving the two searches into separate methods would also work, but each would need the scale, the anchor, both data bounds, the step, the digit count and a limit, which is a long list for code with a single caller. Keeping the blocks in place and guarding them by mode is smaller and leaves the evaluation order readable: minimum first, then maximum.

The guards have to be exact. In mode 1 the maximum stays at high even if the scale has a fixed maximum, because the present branch never asks about it, and mode 2 treats the minimum the same way. I want the method summary to say this outright, since the current wording about a non-auto bound coming from the scale could be read as covering both bounds in every mode.

The margin test can be simplified at the same time. Its outer condition lets a bound of zero through, but the inner condition then refuses to move a zero bound, so that alternative never has any effect. One condition says it all: the distance is not greater than a step, the bound is not zero, and the ratio exceeds 0.9523809523809523. I keep the rounded subtraction first, so it is still evaluated in every case, and keep the negated comparison rather than flipping it to less-or-equal, so NaN behaves as it does now. The ratio gets one named constant with the same literal value.

A worked case for the lower side is mode 1 with high 10, low 3, step 2 and a lower limit of 2.3. The walk visits 10, 8, 6, 4 and 2, assuming the DrawingHelper rounding leaves such whole numbers alone, as it presumably does. The distance 0.3 is not more than a step and the ratio is 0.9625, so the minimum moves from 2 to 0. With the shared block the anchor is 10 and the same values come out. On the upper side, mode 2 with low 0, high 7 and step 2 reaches 8, and an upper limit of 7.8 gives a ratio of 0.975, so the maximum moves to 10 both before and after.

I considered replacing the walk with a direct division, since a small step far from the anchor means many iterations. I leave it alone. The walk rounds at every grid point through DrawingHelper, and a closed form could disagree in the last digits, which in turn could change the interval count. That would be a change of results and does not belong with this work.

The coarsening decision has a similar small repetition: two consecutive conditions with identical bodies. Joining them with a short-circuit or keeps the order, so the owner's BaseValue is still consulted only when the count does not exceed the limit. The signatures stay put too, because other parts of AxisLayout call both step methods with a ref argument and pass ComputeAxisTicks its full positional argument list, including the two flags.

Tests should pin three things. First, the step methods under an invariant culture, a comma culture and a cloned culture with a two-character separator should all agree, for values such as 0.05, 1, 20 and -0.2, plus zero and NaN. Second, each anchoring mode should be run with automatic and fixed bounds, including a fixed maximum in mode 1, which must be ignored. Third, the margin cases above deserve coverage on both sides, along with a bound of exactly zero, which must not move. Since ComputeAxisTicks only reports the step, those bound cases have to be chosen so that a wrong bound changes the resulting step.

@@ -10,54 +10,55 @@
 internal partial struct AxisLayout
 {
 	/// <summary>
-	/// Reads the leading significant digit from the culture-formatted string. Digits 1 and 5 double
+	/// An auto bound moves one more step out once the limit lies past this share of the span that
+	/// ends at the bound.
+	/// </summary>
+	private const double BoundMarginRatio = 0.9523809523809523;
+
+	/// <summary>
+	/// Returns the first significant decimal digit of a step and ignores its sign, so 0.05 gives 5
+	/// and -20 gives 2. Zero gives 0, and NaN gives 1.
+	/// </summary>
+	private static int ReadLeadingStepDigit(double value)
+	{
+		double magnitude = Math.Abs(value);
+		if (magnitude == 0)
+		{
+			return 0;
+		}
+		if (double.IsNaN(magnitude))
+		{
+			return 1;
+		}
+		// The invariant culture always separates with '.', so the digit does not depend on the
+		// regional settings.
+		string text = magnitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '0' || text[i] == '.')
+				continue;
+			return Int32.Parse(text[i].ToString());
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Steps up the sequence according to the leading significant digit. Digits 1 and 5 double
 	/// the value, and any other digit multiplies it by 2.5, so 1 gives 2, 2 gives 5 and 5 gives 10.
-	/// The sign is restored afterwards, and zero stays zero.
+	/// The sign is kept, and zero stays zero.
 	/// </summary>
 	private static void NormalizeToNiceStep(ref double value)
 	{
-		// The separator comes from the current culture because ToString below formats with that
-		// culture.
-		char separator = Convert.ToChar(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-		bool positive = true;
-		int digit;
-		string text;
-
-		if (value < 0)
-		{
-			positive = false;
-		}
-		value = Math.Abs(value);
-		digit = 1;
-		if (value > 1)
-		{
-			text = value.ToString();
-			digit = Int32.Parse(text[0].ToString());
-		}
-		else if (value == 0)
+		int digit = ReadLeadingStepDigit(value);
+		if (digit == 0)
 		{
 			value = 0;
 			return;
-		}
-		// Values exactly 1 skip both branches and keep digit 1. Below 1, leading zeros and the
-		// separator are skipped, so 0.05 yields digit 5.
-		if (value < 1)
-		{
-			text = value.ToString();
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == '0' || text[i] == separator)
-					continue;
-				digit = Int32.Parse(text[i].ToString());
-				break;
-			}
 		}
 		if (digit == 1 || digit == 5)
 			value = 2 * value;
 		else
 			value = value * 5 / 2;
-		if (!positive)
-			value = -value;
 	}
 
 	/// <summary>
@@ -66,44 +67,16 @@
 	/// </summary>
 	private static void ShrinkToNiceStep(ref double value)
 	{
-		char separator = Convert.ToChar(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-		bool positive = true;
-		int digit;
-		string text;
-
-		if (value < 0)
-		{
-			positive = false;
-		}
-		value = Math.Abs(value);
-		digit = 1;
-		if (value > 1)
-		{
-			text = value.ToString();
-			digit = Int32.Parse(text[0].ToString());
-		}
-		else if (value == 0)
+		int digit = ReadLeadingStepDigit(value);
+		if (digit == 0)
 		{
 			value = 0;
 			return;
-		}
-		if (value < 1)
-		{
-			text = value.ToString();
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == '0' || text[i] == separator)
-					continue;
-				digit = Int32.Parse(text[i].ToString());
-				break;
-			}
 		}
 		if (digit == 1 || digit == 2)
 			value = value / 2;
 		else
 			value = value * 2 / 5;
-		if (!positive)
-			value = -value;
 	}
 
 	/// <summary>
@@ -220,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Mode 1 anchors the grid at high, mode 2 anchors it at low, and any other mode anchors it at
-	/// zero. A bound that is not auto comes from the scale instead.
+	/// Mode 1 anchors the grid at high and looks only for the minimum, mode 2 anchors it at low and
+	/// looks only for the maximum, and any other mode anchors it at zero and looks for both. A
+	/// bound that is looked for but is not auto comes from the scale instead.
 	/// </summary>
 	internal static void ComputeAxisTicks(AxisScale scale, double low, double high, ref double step, int mode, double upperLimit, double lowerLimit, bool firstFlag, bool secondFlag)
 	{
@@ -230,28 +204,38 @@
 		int digits = DrawingHelper.GetDisplayDigitCount(step);
 		double value;
 
+		double anchor = 0;
 		if (mode == 1)
 		{
-			value = high;
+			anchor = high;
+		}
+		else if (mode == 2)
+		{
+			anchor = low;
+		}
+
+		if (mode != 2)
+		{
+			value = anchor;
 			if (scale.IsMinimumAuto())
 			{
-				// Stops at the largest grid point not above low. For high=10, low=3 and step=2 it
-				// visits 10, 8, 6, 4 and 2, giving a minimum of 2.
+				// Stops at the largest grid point not above low. For an anchor of 10, low=3 and
+				// step=2 it visits 10, 8, 6, 4 and 2, giving a minimum of 2.
+				// When low is at least one step above the anchor, the loop never runs and minimum
+				// keeps low itself. The maximum loop behaves the same way below the anchor.
 				while (value >= low || low - value < step)
 				{
 					value = DrawingHelper.RoundToSignificantDigits(value, digits);
 					minimum = value;
 					value = DrawingHelper.SubtractRounded(value, step);
 				}
-				if (!(DrawingHelper.SubtractRounded(lowerLimit, minimum) > step) || minimum == 0)
-				{
-					// If lowerLimit lies past about 0.952 of the span from high toward the
-					// minimum, the minimum moves one more step out. For example,
-					// (2.3-10)/(2-10)=0.9625 moves a minimum of 2 to 0.
-					if ((lowerLimit - high) / (minimum - high) > 0.9523809523809523 && minimum != 0)
-					{
-						minimum = DrawingHelper.RoundToSignificantDigits(minimum - step, digits);
-					}
+				// If lowerLimit lies past BoundMarginRatio of the span from high toward the
+				// minimum, the minimum moves one more step out. For example,
+				// (2.3-10)/(2-10)=0.9625 moves a minimum of 2 to 0. A zero bound never moves.
+				if (!(DrawingHelper.SubtractRounded(lowerLimit, minimum) > step) && minimum != 0
+					&& (lowerLimit - high) / (minimum - high) > BoundMarginRatio)
+				{
+					minimum = DrawingHelper.RoundToSignificantDigits(minimum - step, digits);
 				}
 			}
 			else
@@ -259,73 +243,24 @@
 				minimum = scale.GetMinimum();
 			}
 		}
-		else if (mode == 2)
-		{
-			value = low;
+
+		if (mode != 1)
+		{
+			value = anchor;
 			if (scale.IsMaximumAuto())
 			{
-				// Stops at the smallest grid point not below high. For low=0, high=7 and step=2
-				// this gives 8.
+				// Stops at the smallest grid point not below high. For an anchor of 0, high=7 and
+				// step=2 this gives 8.
 				while (value <= high || value < high + step)
 				{
 					value = DrawingHelper.RoundToSignificantDigits(value, digits);
 					maximum = value;
 					value = DrawingHelper.AddRounded(value, step);
 				}
-				if (!(DrawingHelper.SubtractRounded(maximum, upperLimit) > step) || maximum == 0)
-				{
-					if ((upperLimit - low) / (maximum - low) > 0.9523809523809523 && maximum != 0)
-					{
-						maximum = DrawingHelper.RoundToSignificantDigits(maximum + step, digits);
-					}
-				}
-			}
-			else
-			{
-				maximum = scale.GetMaximum();
-			}
-		}
-		else
-		{
-			value = 0;
-			if (scale.IsMinimumAuto())
-			{
-				// When low is at least one step above zero, the loop never runs and minimum keeps
-				// low itself. The maximum loop behaves the same way below zero.
-				while (value >= low || low - value < step)
-				{
-					value = DrawingHelper.RoundToSignificantDigits(value, digits);
-					minimum = value;
-					value = DrawingHelper.SubtractRounded(value, step);
-				}
-				if (!(DrawingHelper.SubtractRounded(lowerLimit, minimum) > step) || minimum == 0)
-				{
-					if ((lowerLimit - high) / (minimum - high) > 0.9523809523809523 && minimum != 0)
-					{
-						minimum = DrawingHelper.RoundToSignificantDigits(minimum - step, digits);
-					}
-				}
-			}
-			else
-			{
-				minimum = scale.GetMinimum();
-			}
-
-			value = 0;
-			if (scale.IsMaximumAuto())
-			{
-				while (value <= high || value < high + step)
-				{
-					value = DrawingHelper.RoundToSignificantDigits(value, digits);
-					maximum = value;
-					value = DrawingHelper.AddRounded(value, step);
-				}
-				if (!(DrawingHelper.SubtractRounded(maximum, upperLimit) > step) || maximum == 0)
-				{
-					if ((upperLimit - low) / (maximum - low) > 0.9523809523809523 && maximum != 0)
-					{
-						maximum = DrawingHelper.RoundToSignificantDigits(maximum + step, digits);
-					}
+				if (!(DrawingHelper.SubtractRounded(maximum, upperLimit) > step) && maximum != 0
+					&& (upperLimit - low) / (maximum - low) > BoundMarginRatio)
+				{
+					maximum = DrawingHelper.RoundToSignificantDigits(maximum + step, digits);
 				}
 			}
 			else
@@ -346,12 +281,7 @@
 			limit = 11;
 		}
 		// Too many intervals for the current step, so the step is coarsened.
-		if (count > limit)
-		{
-			NormalizeToNiceStep(ref step);
-			return;
-		}
-		if (scale.GetOwner().BaseValue == minimum && count == limit)
+		if (count > limit || (scale.GetOwner().BaseValue == minimum && count == limit))
 		{
 			NormalizeToNiceStep(ref step);
 			return;
